A directed component graph can be built with a component map supplied by the caller, and such a map may put the two ends of an edge in different components. The out-edge queries ignore this: they always answer for the whole wrapped graph, so nobody can ask which out-edges of a vertex stay inside its own component, or how many there are. Please offer both answers, for supplied and for computed components. A vertex missing from a supplied map should fail with KeyNotFoundException. The existing out-edge queries must keep returning exactly what they return today.

The class presents a directed graph as a set of components, yet its out-edge side knows nothing about components. OutDegree returns VisitedGraph.OutDegree(v), and the comment above that line says outright that there is no check against any component and that its sibling methods behave the same way. The pair query at the end of the region is likewise a plain forward to VisitedGraph.OutEdges(u, v).

For components computed here that gap is harmless. They are weakly connected components, so the source and target of any edge land in the same one, and the whole-graph answer is also the component answer. The two-argument constructor is different. It hands componentMap to the base and keeps the caller's numbering, and nothing in it demands that an edge's ends share an id. A map of strongly connected components, or of any grouping from the caller's domain, will normally have edges running from one component to another.

A small case makes it concrete. Take edges A to B, B to A and B to C, with a supplied map of A = 0, B = 0, C = 1. Today OutDegree(B) is 2, counting the edge to C that leaves component 0, and the constructor keeps no reference of its own to the map that would let this class tell the two edges apart. With the new queries, ComponentOutDegree(B) is 1 and ComponentOutEdges(B) yields only the edge from B to A. Built with the one-argument constructor, all three vertices share a component, and ComponentOutDegree(B) is 2, which is right for that partition.

The tempting shortcut is to make OutDegree and its neighbours filter by component. I decide against it. They implement IDirectedAdjacencyListGraph, and algorithms that run over this adaptor probably expect the wrapped graph's full adjacency. BidirectionalComponentGraph also builds on this class with the same three type arguments, so a changed OutDegree would reach it too. Separate methods with their own names leave every present answer alone, and the comment in OutDegree can point to them.

The class needs to know whether a map was supplied, so the two-argument constructor stores componentMap in suppliedMap. The one-argument constructor passes null through it, so null reliably means that the components were computed. In that case both new queries forward straight to VisitedGraph, with no grouping and no extra memory. I prefer this to capturing the map handed to BuildComponentMap, because the base sorts computed components by size and I would then have to reason about when ids are renumbered.

That shortcut rests on a promise: whatever BuildComponentMap writes must give both ends of every edge the same id. The method is a protected override and can be overridden again further down, so the promise belongs in its comment, next to the existing rule about the returned count. I expect BidirectionalComponentGraph simply inherits the method, which is worth a quick check, but an override that also computes weak components would be just as safe.

For a supplied map I need the edges from v to each vertex with v's id. The pair query already answers exactly that for one target, parallel edges included, so FindComponentOutEdges walks the members of the component and asks VisitedGraph.OutEdges(v, target) for each. A self-loop needs no special handling, since v is among its own members. The cost is one pair lookup per member, which is noticeable for a very large component. To soften that, the walk starts from VisitedGraph.OutDegree(v), counts down as edges are yielded, and stops once none are left to find. In the example, A has out-degree 1, so the walk ends as soon as the edge to B has been returned.

The walk needs the members of a component without scanning the whole map every time. GetSuppliedMembers groups the map's vertices by id on the first query and keeps the result in suppliedMembers. Doing it in the constructor would charge every existing caller for a feature they may never touch. The dictionary is filled in a local variable and assigned only when complete, so a half-built grouping is never left in the field. Its keys are the int ids, and a vertex is always looked up through the caller's own map, so a map with an unusual comparer keeps its meaning.

Grouping once has a consequence: if the caller changes the map after the first query, the groups no longer match it. Rebuilding on each call would avoid that but make every query proportional to the whole map. I accept the single grouping and state on the constructor's componentMap parameter that the map must not change afterwards.

A vertex absent from a supplied map has no component, and returning an empty sequence would look like a genuine answer. The lookup suppliedMap[v] throws KeyNotFoundException for it, and I keep that and document it. Because an iterator method runs nothing until it is enumerated, ComponentOutEdges itself does the lookup and only then hands over to FindComponentOutEdges. The failure therefore appears at the call, not at some later foreach. With computed components, an unknown vertex gets whatever the wrapped graph does with it.

ComponentOutDegree could count in its own loop, but gathering the edges from ComponentOutEdges into a list and taking its Count keeps a single definition of what lies inside a component. The list is never longer than the vertex's out-degree, so the cost is small. The comment at the top of the file, which describes out-edge queries as forwarded unchanged, also has to mention the two that are not.

Tests should use the three-edge example with the supplied map and pin the single edge from B to A, the count of 1, and an empty result for C. They should check that OutDegree(B) is still 2 on the same instance. Further cases are a self-loop and a pair of parallel edges inside one component, the one-argument constructor giving the same answers as the plain queries, and a vertex missing from the map throwing when ComponentOutEdges is called, before any enumeration.

@@ -3,7 +3,9 @@
  * connected components algorithm, so vertices joined by edges in either direction share a
  * component. The one-argument constructor passes a null map, which makes the base class compute
  * the components and sort them by size. The two-argument form keeps a supplied map and its
- * numbering. Out-edge queries are forwarded unchanged to the wrapped graph.
+ * numbering. The interface's out-edge queries are forwarded unchanged to the wrapped graph;
+ * ComponentOutDegree and ComponentOutEdges leave out the edges that a supplied map makes run
+ * from one component to another.
  */
 #region Using Directives
 
@@ -29,6 +31,15 @@
 		where TGraph : IGraph<TVertex, TEdge>, IVertexListGraph<TVertex, TEdge>, IDirectedAdjacencyListGraph<TVertex, TEdge>
 		where TEdge : IEdge<TVertex>
 	{
+		#region Private Fields
+
+		// The map given by the caller, or null when the components are computed by this class.
+		private readonly IDictionary<TVertex, int> suppliedMap;
+		// The vertices of suppliedMap grouped by component id, built by the first query that needs it.
+		private Dictionary<int, List<TVertex>> suppliedMembers;
+
+		#endregion Private Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -43,10 +54,14 @@
 		/// Initializes a new instance of the <see cref="DirectedComponentGraph&lt;TGraph, TVertex, TEdge&gt;"></see> class.
 		/// </summary>
 		/// <param name="visitedGraph">The visited graph.</param>
-		/// <param name="componentMap">The component map.</param>
+		/// <param name="componentMap">
+		/// The component map, or <b>null</b> to compute the components. A supplied map may place the
+		/// ends of an edge in different components, and must not change afterwards.
+		/// </param>
 		public DirectedComponentGraph(TGraph visitedGraph, IDictionary<TVertex, int> componentMap) : 
 			base (visitedGraph, componentMap)
 		{
+			suppliedMap = componentMap;
 		}
 
 		#endregion Constructor
@@ -56,7 +71,8 @@
 		/// <summary>
 		/// Called from the base constructor while it is still running, so it may rely only on
 		/// VisitedGraph, which is assigned before the call. The returned count sizes the component
-		/// list, so it must be greater than every id written into vertexComponent.
+		/// list, so it must be greater than every id written into vertexComponent. Both ends of every
+		/// edge must get the same id, because ComponentOutEdges relies on that when no map is supplied.
 		/// </summary>
 		protected override int BuildComponentMap(IDictionary<TVertex, int> vertexComponent)
 		{
@@ -65,6 +81,47 @@
 			return components;
 		}
 
+		/// <summary>
+		/// Returns the vertices that the supplied map places in the given component.
+		/// </summary>
+		private List<TVertex> GetSuppliedMembers(int component)
+		{
+			if (suppliedMembers == null)
+			{
+				Dictionary<int, List<TVertex>> members = new Dictionary<int, List<TVertex>>();
+				foreach (KeyValuePair<TVertex, int> pair in suppliedMap)
+				{
+					if (!members.ContainsKey(pair.Value))
+					{
+						members.Add(pair.Value, new List<TVertex>());
+					}
+					members[pair.Value].Add(pair.Key);
+				}
+				suppliedMembers = members;
+			}
+
+			return suppliedMembers[component];
+		}
+		/// <summary>
+		/// Yields the edges from v to the given members, stopping once all out-edges of v are found.
+		/// </summary>
+		private IEnumerable<TEdge> FindComponentOutEdges(TVertex v, List<TVertex> members)
+		{
+			int remaining = VisitedGraph.OutDegree(v);
+			foreach (TVertex target in members)
+			{
+				if (remaining <= 0)
+				{
+					yield break;
+				}
+				foreach (TEdge edge in VisitedGraph.OutEdges(v, target))
+				{
+					remaining--;
+					yield return edge;
+				}
+			}
+		}
+
 		#endregion Private Methods
 
 		#region IDirectedAdjacencyListGraph Members
@@ -79,7 +136,8 @@
 		public int OutDegree(TVertex v)
 		{
 			// Forwarded to the whole wrapped graph, with no check that v belongs to the current
-			// component; the other out-edge methods below behave the same way.
+			// component; the other methods of this region behave the same way. ComponentOutDegree
+			// and ComponentOutEdges are the ones that stop at the border of v's component.
 			return VisitedGraph.OutDegree(v);
 		}
 		/// <summary>
@@ -122,5 +180,38 @@
 		}
 
 		#endregion IDirectedAdjacencyListGraph Members
+
+		#region Component Out-Edge Queries
+
+		/// <summary>
+		/// Returns the number of out-edges of a vertex that stay inside its own component.
+		/// </summary>
+		/// <param name="v">The specified vertex.</param>
+		/// <returns>The number of edges that <see cref="ComponentOutEdges"/> returns.</returns>
+		public int ComponentOutDegree(TVertex v)
+		{
+			return suppliedMap == null
+				? VisitedGraph.OutDegree(v)
+				: new List<TEdge>(ComponentOutEdges(v)).Count;
+		}
+		/// <summary>
+		/// Returns the out-edges of a vertex whose target lies in the same component.
+		/// </summary>
+		/// <param name="v">The specified vertex.</param>
+		/// <returns>The out-edges that do not leave the component of <paramref name="v"/>.</returns>
+		/// <exception cref="KeyNotFoundException">A supplied map does not contain the vertex.</exception>
+		public IEnumerable<TEdge> ComponentOutEdges(TVertex v)
+		{
+			// Computed components are weakly connected, so no edge can leave them.
+			if (suppliedMap == null)
+			{
+				return VisitedGraph.OutEdges(v);
+			}
+
+			// Looked up here, not in the iterator, so that an unknown vertex fails at the call.
+			return FindComponentOutEdges(v, GetSuppliedMembers(suppliedMap[v]));
+		}
+
+		#endregion Component Out-Edge Queries
 	}
 }
